The widget validation service can only forget registrations all at once. When a single question's definition changes, for example a new attribute or different widget rules, registering it again changes nothing. Its old validators trigger an early return and its old attribute mapping is kept. The only way out today is to invalidate everything and re-register every question on the form. The service should be able to drop what was registered for one question, and a duplicate section check should go once no question maps to it. The question can then be registered afresh while the others keep their validators.

Today the service keeps four caches keyed by UUID, and the only public way to shrink them is InvalidateValidators. That method clears all four and resets the initialized flag. RegisterValidatorsForQuestion is written to be idempotent, which is good for repeated calls with the same definition. It is bad for calls with a changed definition. The attribute map is filled behind a ContainsKey guard, so the first attribute UUID recorded for a question stays forever. Right after that, a question that already has an entry in widgetValidatorDictionary returns true immediately, so neither the factory nor the section lookup runs again.

Take a question "q1" with attribute "a1" whose first registration produced widget validators. If the rulebase later moves it to attribute "a2", a second RegisterValidatorsForQuestion call returns true. GetAttributeDefinitionForQuestionUuid still answers "a1", and ValidateQuestions still runs the validators built from the old definition. The caller's only remedy is InvalidateValidators followed by re-registering every question. That is heavy when one question changed, and it briefly leaves the service uninitialized.

What I want is a per-question counterpart to InvalidateValidators. I'll call it UnregisterValidatorsForQuestion, taking the question UUID and returning whether anything was registered for it. It removes the question's widget validator list and its attribute mapping. It also removes the question from every entity's question list in entityToQuestionDictionary. When such a list becomes empty, the entity key and its section validator in sectionValidatorDictionary go too.

Dropping an emptied entity matters because of how GetValidatorForQuestionUuid works. It searches entityToQuestionDictionary in reverse for the list that contains the question. An empty list is never matched, so leaving the entry would be harmless to lookups. But the DuplicateDisclosureValidator would linger under that entity UUID. A later registration would then find the key present and reuse it, even if the rulebase had since changed the entity. Removing both together keeps the invariant that a section validator exists only while some question is mapped to it.

Now the example with the new lines. Entity "e1" is repeating with CheckDuplicates, and its list is ["q1", "q2"]. Unregistering "q1" removes its widget entry and its attribute mapping and leaves "e1" → ["q2"]. The shared section validator stays, and the method returns true because entries for "q1" were removed. Unregistering "q2" afterwards empties the list, so "e1" leaves both dictionaries and the method again returns true. A third call for "q2" finds nothing and returns false. After the first call, re-registering "q1" with attribute "a2" goes past the early return. The factory runs again and "a2" is recorded.

I considered giving RegisterValidatorsForQuestion a replace option instead. That would change its signature, and the method is almost certainly declared on IWidgetValidationService, which the Android bootstrapper binds to this class. Changing the signature would break that contract. A separate method leaves every existing call untouched, and the caller can compose unregister-then-register explicitly. The new member lives on the concrete service. Exposing it through the interface is a separate step that still has to be checked against the interface's other implementers.

I also considered storing each question's entity UUID so the removal could jump straight to one list. That would add a fifth cache that every path has to maintain, and InvalidateValidators would have to clear it too. The question lists are small, and walking all of them mirrors the reverse search GetValidatorForQuestionUuid already does. Walking them all also means a question that somehow ended up under more than one entity is fully removed.

One detail of the walk needs care. I change the contents of each list while enumerating the dictionary, which is allowed because the dictionary itself is not modified. I only collect the emptied entity keys during that loop. Removing them from the dictionaries happens in a second loop, since removing keys mid-enumeration would throw.

The initialized flag stays as it is. The field's comment says it is set by the first registration and cleared only by InvalidateValidators, and that remains true. Unregistering one question does not mean the form's other questions stopped being registered. Even unregistering every question one by one leaves the flag set, which matches how registration already sets it without building anything.

For a null UUID I return false at once. Dictionary.Remove throws on a null key, and passing null to the walk would be meaningless. An empty string is still passed through, because RegisterValidatorsForQuestion does not refuse an empty Uuid either. Unregistering something never registered simply returns false and changes nothing.

For the validation paths I rely on behaviour that already exists. ValidateQuestions resets HasError and ErrorText on every answer before checking the dictionary, so an unregistered question's answer comes out clean rather than keeping an old error. ValidateSections, ProcessAnswerVisibilityCallback and ProcessAnswerDdfCallback all go through GetValidatorForQuestionUuid. After unregistering, that lookup finds no list containing the question and returns null, so those answers get no duplicate check. I only update the comments on these paths to say that an unregistered question falls into the no-validator case.

The other comments need the same care. The file header describes InvalidateValidators as the way to empty caches, so it gains a sentence about the per-question removal. The field summaries for the four dictionaries describe when entries appear, so they now also say when entries go. The early-return comment in RegisterValidatorsForQuestion should point out that unregistering first is how a changed definition gets rebuilt. The same goes for the comment on the attribute map guard.

Tests should pin down several things. Unregistering one of two questions in a duplicate-checked entity keeps the section validator, and the remaining question still gets it. Unregistering the last one removes it, and a following ValidateSections yields no duplicate for those answers. Unregister-then-register with a changed attribute makes GetAttributeDefinitionForQuestionUuid return the new value. The return value should be true on the first call and false on a repeat. IsInitialized should stay true throughout. A null UUID should return false without throwing.

@@ -6,7 +6,8 @@
  * widget validators, while ValidateSections and the visibility and DDF callbacks find a question's
  * section validator through the entity-to-question map. InvalidateValidators empties every cache
  * and clears the initialized flag, so registration must run again before validation finds
- * anything.
+ * anything. UnregisterValidatorsForQuestion drops a single question's entries instead, so that
+ * question can be registered afresh while every other question keeps its validators.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,24 @@
         private bool isInitialized;
         /// <summary>
         /// Maps a question UUID to its widget validators; only questions whose factory call
-        /// returned at least one validator get an entry.
+        /// returned at least one validator get an entry. Unregistering the question drops it.
         /// </summary>
         private Dictionary<string, IList<IWidgetValidator>> widgetValidatorDictionary;
         /// <summary>
         /// Maps an entity definition UUID to the duplicate validator for that repeating section.
+        /// The validator is dropped once the last question mapped to that entity is unregistered.
         /// </summary>
         private Dictionary<string, ISectionValidator> sectionValidatorDictionary;
         /// <summary>
         /// Maps an entity definition UUID to the question UUIDs registered under it;
         /// GetValidatorForQuestionUuid searches it in reverse to find a question's section.
+        /// Unregistering a question takes it out of every list, and an emptied list is removed.
         /// </summary>
         private Dictionary<string, IList<string>> entityToQuestionDictionary;
         /// <summary>
         /// Maps a question UUID to its attribute definition UUID, filled for every registered
-        /// question even when no validator is built.
+        /// question even when no validator is built, and emptied of that question when it is
+        /// unregistered.
         /// </summary>
         private IDictionary<string, string> questionAttributeMap;
         private readonly IAnswersContext answersContext;
@@ -73,6 +77,49 @@
             this.questionAttributeMap.Clear();
         }
 
+        /// <summary>
+        /// Drops everything registered for a single question: its widget validators, its attribute
+        /// mapping and its place in the entity-to-question map. A section validator whose entity has
+        /// no question left is dropped as well. The initialized flag is left as it is, so the other
+        /// questions keep validating, and the question can then be registered again afresh.
+        /// </summary>
+        /// <returns>True when anything was registered for the question.</returns>
+        public bool UnregisterValidatorsForQuestion(string questionUuid)
+        {
+            if (questionUuid == null)
+            {
+                return false;
+            }
+
+            bool removedAnything = this.widgetValidatorDictionary.Remove(questionUuid);
+            removedAnything |= this.questionAttributeMap.Remove(questionUuid);
+
+            // The question's entity is not recorded per question, so every list is searched. Only
+            // the lists change here; emptied entity keys are removed after the walk.
+            var emptiedEntityUuids = new List<string>();
+            foreach (var entry in this.entityToQuestionDictionary)
+            {
+                if (entry.Value.Remove(questionUuid))
+                {
+                    removedAnything = true;
+
+                    if (entry.Value.Count == 0)
+                    {
+                        emptiedEntityUuids.Add(entry.Key);
+                    }
+                }
+            }
+
+            // A section validator lives only while some question is mapped to its entity.
+            foreach (var entityUuid in emptiedEntityUuids)
+            {
+                this.entityToQuestionDictionary.Remove(entityUuid);
+                this.sectionValidatorDictionary.Remove(entityUuid);
+            }
+
+            return removedAnything;
+        }
+
         public bool IsInitialized()
         {
             return this.isInitialized;
@@ -89,13 +136,16 @@
             // validator.
             this.isInitialized = true;
 
+            // The first attribute recorded for a question is kept; unregister the question first to
+            // record a changed one.
             if (!this.questionAttributeMap.ContainsKey(questionDefinition.Uuid))
             {
                 this.questionAttributeMap.Add(questionDefinition.Uuid, questionDefinition.AttributeDefinitionUuid);
             }
 
             // A question that already has widget validators returns true at once, skipping the
-            // section checks below.
+            // section checks below. Unregistering the question first lets a changed definition
+            // rebuild its validators.
             if (this.widgetValidatorDictionary.ContainsKey(questionDefinition.Uuid))
             {
                 return true;
@@ -249,7 +299,8 @@
             ISectionValidator sectionValidator;
             // Reverse lookup over every entity's question list. With Distinct then
             // SingleOrDefault, a question listed under two different entities throws
-            // InvalidOperationException, while a question listed under none gives null.
+            // InvalidOperationException, while a question listed under none, including an
+            // unregistered one, gives null.
             string sectionUuid = this.entityToQuestionDictionary.Where(a => a.Value.Contains(questionUuid)).Select(b => b.Key).Distinct().SingleOrDefault();
             if (!string.IsNullOrEmpty(sectionUuid) && this.sectionValidatorDictionary.TryGetValue(sectionUuid, out sectionValidator))
             {
@@ -265,7 +316,8 @@
             foreach (var answer in this.answersContext.Answers)
             {
                 // Error state is reset on every answer, including those with no registered
-                // validators, so errors from an earlier run do not carry over.
+                // validators or whose validators were unregistered, so errors from an earlier run
+                // do not carry over.
                 answer.HasError = false;
                 answer.ErrorText = "";
 
